The first Update call on the qrySchemaIndexesClusteredColumns adapter prepares its insert, update and delete commands after opening the connection, but outside the block that closes it. If preparation fails, the connection stays open. The insert command may also be kept without the other two, so every later Update on that instance fails with an unrelated null reference. Rework Update so that an opened connection is always closed again, and a failed preparation leaves nothing half done: the next call should start afresh or report the real cause. Results, procedures, parameters and transaction use must stay the same for working callers.

Update does three jobs in one method body. It gets the insert, update and delete commands ready, it makes sure they sit on the current connection and transaction, and it runs the adapter. Only the last of these is inside the try whose finally calls DbConnection.Close. The first two happen after DbConnection.Open but before that try begins, and that gap is where the trouble comes from.

The first consequence is a connection that is never given back. On a first call the method opens the connection, then creates three commands and passes each through its parameter hook. If any of those steps throws, control leaves Update without reaching the finally. Open has run and Close has not. The branch that reuses commands has the same shape: it opens, reassigns connections and transactions, and only afterwards enters the protected part.

The second consequence lasts longer. The insert command is stored in AdapterCommands as soon as it is ready, before the update command is even created. The test that chooses between building and reusing looks only at whether InsertCommand is null. So a failure while the update or delete command is being prepared leaves an instance that looks finished but is not, and nothing in the method ever corrects that.

Take a DataSet with 2 new rows and 1 deleted row, a base count of 0, and an AddUpdateCommandParameters that throws once. Under the present lines the first call opens the connection, stores the insert command and throws, with one Open and no Close. The second call finds InsertCommand set and takes the else branch. It opens again, repoints the insert command, then dereferences a null UpdateCommand and throws NullReferenceException. That makes two Opens, no Close, and an error that says nothing about the parameters.

With the new lines the first call still throws the same exception from the hook, but the finally runs, so there is one Open and one Close, and all three command properties are still null. The second call sees the null InsertCommand, builds the whole set, writes the rows and returns 0 + 3 = 3. If the cause is still there, the caller gets that same cause again instead of a null reference.

The hooks are a realistic place for a failure. They are separate methods that take the command, and a concrete adapter class derives from this one, so a derived type can extend them. Creating a command from DbConnection could probably fail as well, depending on what the factory does with the connection state. I don't need to know which of these is likeliest, because the structure should hold for all of them.

The smallest repair would be to move the try up to just after Open and leave everything else alone. That closes the connection, but it keeps the half-built set, and the second call would still fail with the null reference. Going the other way and testing all three properties for null would fix the second call but keep the leak. I want both, and with both in place the single method becomes hard to follow, so I split it by job.

Update itself then reads as its own outline: count from the base, open, enter the try, build or repoint the commands, run the adapter, close. Building moves to a method that asks for all three commands into locals first and stores them only afterwards. Each command gets its own small builder holding the same procedure name, the same UpdatedRowSource choice and the same parameter hook as now. Those helpers are private, so they add nothing that a derived adapter has to know about.

The order of storing matters slightly. The null test on InsertCommand remains the sign of whether a set exists, so I store the delete command first, then the update command, and the insert command last. Even if one of those assignments threw, InsertCommand would still be null and the next call would build again. That keeps the single test honest without a separate flag that could drift away from the commands it describes.

I keep Open immediately before the try and not inside it. If Open itself fails, there is nothing this call should close, and calling Close then could disturb a connection that someone else shares, or hide the first error behind another. The present code also lets a failed Open propagate without a Close, so callers notice no difference there. Open also still comes before any command is created, as now, in case command creation relies on an open connection or a current transaction.

For reuse, the three pairs of assignments become one helper applied to each command, with the same casts and the same values taken from DbConnection. This still has to run on each reuse, because the commands hold the connection and transaction from an earlier call. If repointing fails in the middle, no lasting harm follows: the next call assigns all three again from the current pair, and the connection is now closed on the way out. On the building path I do not repoint, because the present code does not do so after creating commands from DbConnection either.

Working callers should see no change. The base count is still taken first, before the connection is opened, and the adapter's count is still added to it. The insert and update commands still copy back the first returned record, and the delete command still leaves UpdatedRowSource at its default. What does change is confined to failures: the connection is closed when preparation throws, and a later call on the same instance no longer reports a null reference that hides the cause.

Two comments need attention along with the code. The opening description says the commands are built on the first call and reused afterwards, which no longer holds exactly once a failed first call leads to another build, so it should speak of a complete set. The remark that only Adapter.Update sits inside the finally becomes false and goes away with the old arrangement. The summary on Update should state the closing guarantee, since that is what a caller can rely on.

A test should derive a small adapter whose update or delete hook throws on demand, over a connection that counts Open and Close. I would check that the first call surfaces the hook's own exception with the counts balanced, that all three command properties are null afterwards, and that a second call with the fault removed returns 3 for the 2 inserts and 1 delete. One more case should run Update twice under different transactions and check that the same command objects carry the second transaction, so that reuse is pinned down as well.

@@ -2,8 +2,9 @@
  * Moves rows between a DataSet and the qrySchemaIndexesClusteredColumns stored procedures, and
  * loads rows from them. The constructor names the insert, update, delete and select-all procedures
  * and maps the adapter's default result set into a DataTable of the same name. Update builds the
- * three stored-procedure commands on its first call and reuses them afterwards, pointing them at
- * the current connection and transaction each time. Fill runs the select-all procedure.
+ * three stored-procedure commands as one set, keeps them only once all three are ready, and reuses
+ * them afterwards, pointing them at the current connection and transaction each time. Fill runs
+ * the select-all procedure.
  * FillByQuery runs SQL text that a Query object builds.
  */
 using System;
@@ -88,75 +89,104 @@
 		/// <summary>
 		/// Returns the base class's count plus the adapter's count of changed rows. For example, if
 		/// the base reports 0 and the adapter writes 2 inserts and 1 delete, the result is 3.
+		/// Once opened, the connection is closed again even when preparing the commands or writing
+		/// the rows fails.
 		/// </summary>
 		public override int Update(DataSet dataSetUpdate)
 		{
 			int result = base.Update(dataSetUpdate);
 
-			// A null InsertCommand means Update has not run yet on this instance, so all three
-			// commands are built together here; later calls take the else branch and reuse them.
-			if (AdapterCommands.InsertCommand == null) 
-			{
-				DbConnection.Open();
-
-				// define how to insert into qrySchemaIndexesClusteredColumns
-				System.Data.IDbCommand cmdInsert_qrySchemaIndexesClusteredColumns = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				cmdInsert_qrySchemaIndexesClusteredColumns.CommandText = InsertCommandName;
-				// Copies the first row the procedure returns back into the DataRow, so values the
-				// server sets during the insert show up in the DataSet.
-				cmdInsert_qrySchemaIndexesClusteredColumns.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-
-				AddInsertCommandParameters(cmdInsert_qrySchemaIndexesClusteredColumns);
-			    
-				AdapterCommands.InsertCommand = cmdInsert_qrySchemaIndexesClusteredColumns;				
-                
-				// define how to update qrySchemaIndexesClusteredColumns
-				System.Data.IDbCommand cmdUpdate_qrySchemaIndexesClusteredColumns = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				cmdUpdate_qrySchemaIndexesClusteredColumns.CommandText = UpdateCommandName;
-				// Update writes its first returned row back into the row in the same way.
-				cmdUpdate_qrySchemaIndexesClusteredColumns.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-
-				AddUpdateCommandParameters(cmdUpdate_qrySchemaIndexesClusteredColumns);
-			    
-				AdapterCommands.UpdateCommand = cmdUpdate_qrySchemaIndexesClusteredColumns;									
-
-				// define how to delete qrySchemaIndexesClusteredColumns
-				System.Data.IDbCommand cmdDelete_qrySchemaIndexesClusteredColumns = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				// The delete command does not set UpdatedRowSource, so it keeps the command's
-				// default.
-				cmdDelete_qrySchemaIndexesClusteredColumns.CommandText = DeleteCommandName;
-
-				AddDeleteCommandParameters(cmdDelete_qrySchemaIndexesClusteredColumns);
-			    
-				AdapterCommands.DeleteCommand = cmdDelete_qrySchemaIndexesClusteredColumns;									
-			}				
-			else 
-			{			
-				// The commands built on an earlier call still hold the connection and transaction
-				// they had then. Reassigning both from DbConnection makes this Update run on the
-				// current pair.
-				DbConnection.Open();
-
-				AdapterCommands.InsertCommand.Connection = (IDbConnection) DbConnection.Connection;
-				AdapterCommands.InsertCommand.Transaction = (IDbTransaction) DbConnection.Transaction;
-				
-				AdapterCommands.UpdateCommand.Connection = (IDbConnection) DbConnection.Connection;
-				AdapterCommands.UpdateCommand.Transaction = (IDbTransaction) DbConnection.Transaction;
-
-				AdapterCommands.DeleteCommand.Connection = (IDbConnection) DbConnection.Connection;
-				AdapterCommands.DeleteCommand.Transaction = (IDbTransaction) DbConnection.Transaction;
-			}				
-
-			// The connection is opened before the try, so only Adapter.Update sits inside the
-			// finally that closes it.
+			// Open stays outside the try, so the finally closes only what this call has opened.
+			DbConnection.Open();
+
 			try 
 			{
+				// InsertCommand is stored last, so a null here means that this instance has no
+				// complete set of commands yet.
+				if (AdapterCommands.InsertCommand == null) 
+					BuildAdapterCommands();
+				else 
+					AttachAdapterCommands();
+
 				return result + Adapter.Update(dataSetUpdate);
 			}
 			finally 
 			{
 				DbConnection.Close();
 			}
+		}
+
+		/// <summary>
+		/// Builds all three commands before storing any of them, so a failure part way leaves no
+		/// commands behind and the next Update builds the whole set again.
+		/// </summary>
+		private void BuildAdapterCommands()
+		{
+			System.Data.IDbCommand insertCommand = BuildInsertCommand();
+			System.Data.IDbCommand updateCommand = BuildUpdateCommand();
+			System.Data.IDbCommand deleteCommand = BuildDeleteCommand();
+
+			// InsertCommand goes last because Update reads it as the sign of a complete set.
+			AdapterCommands.DeleteCommand = deleteCommand;
+			AdapterCommands.UpdateCommand = updateCommand;
+			AdapterCommands.InsertCommand = insertCommand;
+		}
+
+		// define how to insert into qrySchemaIndexesClusteredColumns
+		private System.Data.IDbCommand BuildInsertCommand()
+		{
+			System.Data.IDbCommand cmdInsert_qrySchemaIndexesClusteredColumns = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			cmdInsert_qrySchemaIndexesClusteredColumns.CommandText = InsertCommandName;
+			// Copies the first row the procedure returns back into the DataRow, so values the
+			// server sets during the insert show up in the DataSet.
+			cmdInsert_qrySchemaIndexesClusteredColumns.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+
+			AddInsertCommandParameters(cmdInsert_qrySchemaIndexesClusteredColumns);
+			    
+			return cmdInsert_qrySchemaIndexesClusteredColumns;
+		}
+                
+		// define how to update qrySchemaIndexesClusteredColumns
+		private System.Data.IDbCommand BuildUpdateCommand()
+		{
+			System.Data.IDbCommand cmdUpdate_qrySchemaIndexesClusteredColumns = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			cmdUpdate_qrySchemaIndexesClusteredColumns.CommandText = UpdateCommandName;
+			// Update writes its first returned row back into the row in the same way.
+			cmdUpdate_qrySchemaIndexesClusteredColumns.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+
+			AddUpdateCommandParameters(cmdUpdate_qrySchemaIndexesClusteredColumns);
+			    
+			return cmdUpdate_qrySchemaIndexesClusteredColumns;
+		}
+
+		// define how to delete qrySchemaIndexesClusteredColumns
+		private System.Data.IDbCommand BuildDeleteCommand()
+		{
+			System.Data.IDbCommand cmdDelete_qrySchemaIndexesClusteredColumns = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			// The delete command does not set UpdatedRowSource, so it keeps the command's
+			// default.
+			cmdDelete_qrySchemaIndexesClusteredColumns.CommandText = DeleteCommandName;
+
+			AddDeleteCommandParameters(cmdDelete_qrySchemaIndexesClusteredColumns);
+			    
+			return cmdDelete_qrySchemaIndexesClusteredColumns;
+		}
+
+		/// <summary>
+		/// The commands built on an earlier call still hold the connection and transaction they
+		/// had then. Reassigning both makes the running Update use the current pair.
+		/// </summary>
+		private void AttachAdapterCommands()
+		{
+			AttachCommand(AdapterCommands.InsertCommand);
+			AttachCommand(AdapterCommands.UpdateCommand);
+			AttachCommand(AdapterCommands.DeleteCommand);
+		}
+				
+		private void AttachCommand(System.Data.IDbCommand command)
+		{
+			command.Connection = (IDbConnection) DbConnection.Connection;
+			command.Transaction = (IDbTransaction) DbConnection.Transaction;
 		} 
 		               
 		/// <summary>
